The interior wall override window repeats itself. Choosing, editing and removing an override each spell out the same three-step hand-off to Revit, so a future action can easily forget to mark the window busy or can raise the event before the request is stored. The OK and Cancel commands also each carry their own check that only ever answers yes, and all three command properties are long for what they do. Please have each of these rules stated once. Behaviour must stay exactly as it is: same requests, order, prompt text, log messages and command names.

The window talks to Revit in one way only: it sets WaitingForRevit to true, stores a value in m_Handler.request and calls m_ExEvent.Raise. That sequence stands in three places today. OnSelOptChanged does it through a local called window with SelChanged, EditOption does it with ShowEditDialog, and DeleteCommand_Execute does it with RemoveOpt after a Yes answer. Apart from the request value and the receiver, the three copies are identical.

What bothers me is that the sequence is a rule, and nothing in the code says so in a way that binds the next action. Window_Closing cancels the close while WaitingForRevit is true, so an action that forgets the first step would let the window be closed with a request still in flight. An action that raises before storing its value could have Revit pick up the previous request. The only place that explains the ordering is the comment on OnSelOptChanged, which someone adding a fourth action has little reason to read.

So I want one private instance method, SendRequest, that takes the request value and performs the three steps in the present order. The ordering explanation moves there, because that is where the order is now decided. The comment on OnSelOptChanged keeps only what concerns that callback: it runs when SelOpt actually changes, and it depends on m_Handler and m_ExEvent being assigned first.

The order inside the method is deliberately the same, including for the failure case. If m_Handler is null today, WaitingForRevit has already become true when the assignment to request throws. With SendRequest the flag is set first as well, and the same line fails in the same manner. I could argue for setting the flag last, but that would be a change of behaviour, and this work is only meant to say things once.

OnSelOptChanged is static, because it is a property changed callback, so it cannot call an instance method directly. It receives the window as d, and the cast is already there. Once the three statements collapse to one, the local has a single use, so I call SendRequest straight on the cast result. A static helper taking the window as a parameter would serve this one caller and make the other two pass this for no benefit.

Take the first assignment in Window_Loaded as an example. SelOpt goes from null to Opts[0], and the callback fires. Under the present lines WaitingForRevit becomes true, request becomes SelChanged, and Raise is called once. Under the new lines the callback logs the same text and calls SendRequest with SelChanged, which produces the same flag, the same stored value and one Raise. An empty Opts still throws at the index before any of this is reached.

The removal path has a condition around it, and that condition has to stay outside the shared method. With two walls in SelOpt.Elems the prompt reads "Remove Wall Override from (2) wall(s)?", and a No answer leaves the flag, the handler and the event untouched. I keep the message, the caption, the buttons and the warning icon as they are, but hold the result in a local named answer. The test then reads as a plain comparison with MessageBoxResult.Yes instead of trailing at the end of a very long call.

The second repetition is in the commands. OkCommand_CanExecute and CancelCommand_CanExecute both take an object they ignore and return true. Two methods with different names suggest that the two commands have different rules, and a reader has to open both to learn that they do not. One method named AlwaysCanExecute states the fact in its name, and both commands can pass it. It needs no instance state, so it is static.

I did consider passing RelayCommand only the execute method and dropping the check entirely. That relies on a one-argument constructor, and I would have to confirm that it exists and treats a missing check as always enabled. A lambda returning true in each property would work too, but it repeats the same small rule twice again. Keeping the two-argument form, which this window already uses for all three commands, avoids both questions.

The command properties themselves spend seven lines each on returning a single expression. I write them as expression-bodied properties. The language level is not a concern, since the logging calls already use nameof and interpolated strings, which arrived in the same C# version. An expression body is evaluated on every read, just like the present getter, so each read still builds a new RelayCommand. I avoid a property initialiser on purpose: it would create one command per window, and it could not refer to the instance methods anyway.

DeleteCommand keeps its own check, because its rule is a real one that depends on the selected override and its ticked views. Only the shape of the property changes. The comment above OkCommand currently says that its check is always true; I widen it to cover the three commands together and to say that DeleteCommand is the only one that can be disabled, so the difference is visible before anyone reads further.

As a second example, calling CanExecute on CancelCommand with null goes to CancelCommand_CanExecute today and gives true. Afterwards it goes to AlwaysCanExecute and gives true. Executing it still runs CancelCommand_Execute, which I leave alone. OkCommand likewise still runs OkCommand_Execute.

For the rest of the program nothing should be noticeable. The handler reads Opts and SelOpt and sets WaitingForRevit back to false, and none of those members is touched. The public names OkCommand, CancelCommand and DeleteCommand and their ICommand type stay, so bindings keep resolving. The two methods that disappear are private. EditOption keeps its name and signature, which matters because it is probably attached to a mouse event in the markup. SendRequest takes SelIntAutoDimWallOverrideRequest, which is probably an enum and the type of the request field; a build settles that at once.

A test should pin down the hand-off for each action: the flag is true, the stored request is SelChanged, ShowEditDialog or RemoveOpt respectively, and the event is raised once after the value is stored. It should also check that answering No to the removal prompt sends nothing, and that the OK and Cancel commands report themselves as executable with no override selected. An ExternalEvent comes from Revit and a message box blocks, so much of this is probably a manual check inside Revit: select, edit, remove with both answers, then close the window.

@@ -57,16 +57,13 @@
         }
 
         /// <summary>
-        /// Writes the request before calling Raise so the queued event acts on the new selection.
-        /// It needs m_Handler and m_ExEvent already assigned, or it throws.
+        /// Runs on every actual change of SelOpt. m_Handler and m_ExEvent must already be assigned
+        /// by then, because SendRequest throws without them.
         /// </summary>
         private static void OnSelOptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Logger.LogDebug($"{nameof(SelIntAutoDimWallOverride)}.{nameof(OnSelOptChanged)}");
-            SelIntAutoDimWallOverride window = (SelIntAutoDimWallOverride)d;
-            window.WaitingForRevit = true;
-            window.m_Handler.request = SelIntAutoDimWallOverrideRequest.SelChanged;
-            window.m_ExEvent.Raise();
+            ((SelIntAutoDimWallOverride)d).SendRequest(SelIntAutoDimWallOverrideRequest.SelChanged);
         }
 
         public SelIntAutoDimWallOverrideHandler m_Handler;
@@ -88,6 +85,18 @@
             // An empty Opts makes this index throw. A non-empty one selects the first override
             // and, through OnSelOptChanged, sends the initial request to Revit.
             SelOpt = Opts[0];
+        }
+
+        /// <summary>
+        /// The single path by which this window asks Revit to do something. It marks the window busy,
+        /// which blocks closing, and stores the request before calling Raise so the queued event
+        /// acts on the new value. It throws when m_Handler or m_ExEvent is not assigned.
+        /// </summary>
+        private void SendRequest(SelIntAutoDimWallOverrideRequest request)
+        {
+            WaitingForRevit = true;
+            m_Handler.request = request;
+            m_ExEvent.Raise();
         }
 
         /// <summary>
@@ -119,9 +128,7 @@
         private void EditOption(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             Logger.LogDebug($"{nameof(SelIntAutoDimWallOverride)}.{nameof(EditOption)}");
-            WaitingForRevit = true;
-            m_Handler.request = SelIntAutoDimWallOverrideRequest.ShowEditDialog;
-            m_ExEvent.Raise();
+            SendRequest(SelIntAutoDimWallOverrideRequest.ShowEditDialog);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -131,17 +138,15 @@
         }
         
         /// <summary>
-        /// Each read builds a new RelayCommand. Its can-execute check is always true.
+        /// Each read builds a new RelayCommand, here and for CancelCommand and DeleteCommand.
+        /// Of the three, only DeleteCommand can be disabled.
         /// </summary>
-        public System.Windows.Input.ICommand OkCommand
-        {
-            get
-            {
-                return new RelayCommand(OkCommand_Execute, OkCommand_CanExecute);
-            }
-        }
+        public System.Windows.Input.ICommand OkCommand => new RelayCommand(OkCommand_Execute, AlwaysCanExecute);
 
-        private bool OkCommand_CanExecute(object obj)
+        /// <summary>
+        /// Can-execute check shared by the commands that are never disabled.
+        /// </summary>
+        private static bool AlwaysCanExecute(object obj)
         {
             return true;
         }
@@ -152,18 +157,7 @@
             EditOption(null, null);
         }
 
-        public System.Windows.Input.ICommand CancelCommand
-        {
-            get
-            {
-                return new RelayCommand(CancelCommand_Execute, CancelCommand_CanExecute);
-            }
-        }
-
-        private bool CancelCommand_CanExecute(object obj)
-        {
-            return true;
-        }
+        public System.Windows.Input.ICommand CancelCommand => new RelayCommand(CancelCommand_Execute, AlwaysCanExecute);
 
         private void CancelCommand_Execute(object obj)
         {
@@ -171,13 +165,7 @@
             Close();
         }
 
-        public System.Windows.Input.ICommand DeleteCommand
-        {
-            get
-            {
-                return new RelayCommand(DeleteCommand_Execute, DeleteCommand_CanExecute);
-            }
-        }
+        public System.Windows.Input.ICommand DeleteCommand => new RelayCommand(DeleteCommand_Execute, DeleteCommand_CanExecute);
 
         /// <summary>
         /// Enabled as soon as any entry in SelOpt.Views has IsChecked equal to true; a false or
@@ -199,12 +187,9 @@
             Logger.LogDebug($"{nameof(SelIntAutoDimWallOverride)}.{nameof(DeleteCommand_Execute)}");
             // The count in the prompt comes from SelOpt.Elems, e.g. 2 walls give "(2) wall(s)".
             // Only a Yes answer marks the window busy and raises RemoveOpt.
-            if (MessageBox.Show("Remove Wall Override from (" + SelOpt.Elems.Count + ") wall(s)?", "Remove Wall Override(s)?", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-            {
-                WaitingForRevit = true;
-                m_Handler.request = SelIntAutoDimWallOverrideRequest.RemoveOpt;
-                m_ExEvent.Raise();
-            }
+            MessageBoxResult answer = MessageBox.Show("Remove Wall Override from (" + SelOpt.Elems.Count + ") wall(s)?", "Remove Wall Override(s)?", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+                SendRequest(SelIntAutoDimWallOverrideRequest.RemoveOpt);
         }
     }
 }
